The Pro devices tests only ever address one controller at a time. The control message helper takes whichever controller reports its firmware first, so it cannot be trusted once two are connected, and the Crystal test has to build its message by hand. Nothing checks that LED settings meant for one controller stay away from another. We want a case with a Barbuda and a Crystal connected together, each given different LED groups and each ending up with only its own. Existing cases must keep all their checks and keep addressing the controller they address now.

Control is the helper the tests use to turn a payload and an enum path into a message. It visits the component once, takes the DeviceInfo of the first FirmwareVersion record through Find, clears the gathered data and wraps everything up. That is sound while the Barbuda is the only controller reporting, because the first firmware record can only be its own. The helper never says which device it means, though. It relies on there being a single candidate.

The Crystal test already shows the limit. It puts a Crystal in the device list, and its own comment admits that the visitor may also hold Barbuda records. So it skips Control, runs its own Accept, filters the firmware records by DeviceTypeInfo and constructs the DeviceCommunicationData by hand. The selection rule it uses is the right one, but it lives inside one test where no other case can use it.

The gap that matters is routing. The module can have several controllers at once, and a message carries a device instance precisely so that it reaches one of them. The LED test checks a message sent to the Barbuda, and the Crystal test checks one sent to a Crystal that is alone in the list. If the component sent LED data to the wrong controller, or to every controller of the family, neither of them would necessarily notice.

Take a list holding both controllers and a red group meant for the Barbuda. With the present Control, if the Barbuda reports first the message is addressed correctly, but if the Crystal reports first Find returns the Crystal's record and the red group is addressed to the Crystal. The outcome depends on reporting order, which the test does not control. When the firmware record is chosen by device type, the same payload is addressed to the Barbuda in either order, and a payload for the Crystal is addressed to the Crystal.

I therefore give Control a second form that takes the device type first, and let the existing form pass BarbudaDeviceDefinition.DistinguishInfo to it. The calls that pass only a payload and a path stay as they are, and they now state what they always meant. The two forms cannot be confused by the compiler: one needs a byte array as its first argument and the other needs it as its second, and an enum value is never a byte array. I declare the device type as object, since all the helper does with it is hand it to Equals, the same comparison the Crystal test makes today. That relies on the type comparing properly through the general Equals, which is probably so.

An alternative is to construct a DeviceInstance directly from the type and the serial. That would spare the visit, but it would assume that the component builds its instances in exactly that way. Reading the instance back from a visit uses whatever the component really reports, so I keep that approach. Making Control asynchronous would also be possible, but it would touch every caller without helping here, so the blocking Wait stays.

The LED payload needs a shared home too. The LED test and the Crystal test both build the same pair: RGBLedFan at brightness 100 with the groups under test, then the mode Off with no groups, joined into one array. A third copy in the new case would be hard to keep in step, so a small LedData helper takes the groups and returns the joined bytes. For one red group it yields the same two messages in the same order as before, and for the ring and illumination it keeps their order, so groups[0] is still the ring.

The new case lists this.device and a Crystal together, signals an arrival, sends a static red group to the Barbuda and then a blue ring and illumination to the Crystal. The order is deliberate. If the second message also landed on the Barbuda, it would replace the single group there, and Assert.Single would fail on two groups. If the first message went to the Crystal instead, the Barbuda would never receive its red group and the checks on it would fail as well.

For the Barbuda I check that there is exactly one group and that bytes 7 to 9 are 255, 0, 0. For the Crystal I check the first two bytes of each group, 0, 1 for the ring and 1, 5 for the illumination, which the Crystal test already establishes. I stay with facts the existing cases rest on, so a failure here points to routing and not to a new assumption about the stored format. I do not look at either controller before its message is sent, because the initial LED state of a fresh device is not something these tests define.

One thing still has to be checked when the case runs: the second arrival happens while the Barbuda is already known, and the component should simply keep it. The Crystal test already makes a second arrival call after swapping the list, so picking up the new controller is probably fine. The comment at the top of the file also describes how Control learns its instance, so it should say that the Barbuda is the default and that another controller can be named.

@@ -3,7 +3,8 @@
  * StandInDeviceList, which replaces the static HidDeviceCachedProvider.DeviceList. Each test gets
  * a fresh Barbuda device and a component whose communicator drops everything it is sent. A Visitor
  * gathers what is reported during Accept and firmware updates. Control tests build their message
- * through Control, which visits once to learn the device instance, clears the gathered data and
+ * through Control, which visits once to learn the instance of the addressed device (the Barbuda
+ * unless another device type is given), clears the gathered data and
  * wraps the payload with an enum path token. Results are checked either from the visitor by path
  * or directly from the device object's LED, bootloader and firmware state.
  */
@@ -104,13 +105,8 @@
         public async Task LedModeReachesTheDevice()
         {
             var red = new LedStripGroup { Mode = LedStripGroupMode.Static, ColorFirst = new RgbColor(255, 0, 0) };
-            // The first message turns on RGBLedFan at full brightness with one static red group.
-            // The second sets the mode Off with no groups. Both are sent together as one control
-            // message.
-            var first = ProDeviceCommunicationDataHelper.CreateLedCommunicationDataFromSettings(new LedStripGeneralSettings { LedStripMode = LedStripMode.RGBLedFan, Brightness = 100 }, new List<LedStripGroup> { red });
-            var second = ProDeviceCommunicationDataHelper.CreateLedCommunicationDataFromSettings(new LedStripGeneralSettings { LedStripMode = LedStripMode.Off }, new List<LedStripGroup>());
-
-            await this.component.ProcessControlData(this.Control(first.Concat(second).ToArray(), ProDeviceControllerType.Led));
+
+            await this.component.ProcessControlData(this.Control(LedData(red), ProDeviceControllerType.Led));
 
             // Reads index 0 of the device's LED state, which must be in preset mode and hold a
             // single group.
@@ -132,24 +128,44 @@
             list.Add(crystal);
             HidDeviceCachedProvider.DeviceList = list;
             await this.component.OnDeviceArrival();
-            await this.component.Accept(this.visitor);
-            // The visitor may also hold Barbuda records, so the Crystal instance is picked by its
-            // distinguishing info.
-            var instance = this.visitor.All(ProDeviceSensorType.FirmwareVersion).First(d => d.DeviceInfo.DeviceTypeInfo.Equals(CrystalDeviceDefinition.DistinguishInfo)).DeviceInfo;
             var ring = new LedStripGroup { Type = LedStripGroupType.CrystalLogoLed, Mode = LedStripGroupMode.Static, ColorFirst = new RgbColor(255, 0, 0) };
             var illumination = new LedStripGroup { Type = LedStripGroupType.CrystalIoLed, Mode = LedStripGroupMode.Static, ColorFirst = new RgbColor(0, 0, 255) };
+
             // The ring goes before the illumination, so groups[0] is the ring and groups[1] the
             // illumination.
-            var data = ProDeviceCommunicationDataHelper.CreateLedCommunicationDataFromSettings(new LedStripGeneralSettings { LedStripMode = LedStripMode.RGBLedFan, Brightness = 100 }, new List<LedStripGroup> { ring, illumination })
-                .Concat(ProDeviceCommunicationDataHelper.CreateLedCommunicationDataFromSettings(new LedStripGeneralSettings { LedStripMode = LedStripMode.Off }, new List<LedStripGroup>()));
-
-            await this.component.ProcessControlData(new DeviceCommunicationData(instance, ProDevicePathTokenParser.Instance.CreateToken(ProDeviceControllerType.Led), data.ToArray()));
+            await this.component.ProcessControlData(this.Control(CrystalDeviceDefinition.DistinguishInfo, LedData(ring, illumination), ProDeviceControllerType.Led));
 
             var groups = crystal.GetLedGroups(0);
             // Only the first two bytes of each stored group are checked: 0, 1 for the ring and 1,
             // 5 for the illumination, in line with the one and five LEDs of the test's name.
             Assert.Equal(new byte[] { 0, 1 }, groups[0].Take(2).ToArray());
             Assert.Equal(new byte[] { 1, 5 }, groups[1].Take(2).ToArray());
+        }
+
+        [Fact]
+        public async Task EachControllerKeepsItsOwnLedGroups()
+        {
+            // Both controllers are listed at once, unlike in the other tests.
+            var crystal = new StandInProDevice(CrystalDeviceDefinition.DistinguishInfo, CrystalDeviceDefinition.BootloaderDistinguishInfo, "SN0C1A");
+            var list = new StandInDeviceList();
+            list.Add(this.device);
+            list.Add(crystal);
+            HidDeviceCachedProvider.DeviceList = list;
+            await this.component.OnDeviceArrival();
+            var red = new LedStripGroup { Mode = LedStripGroupMode.Static, ColorFirst = new RgbColor(255, 0, 0) };
+            var ring = new LedStripGroup { Type = LedStripGroupType.CrystalLogoLed, Mode = LedStripGroupMode.Static, ColorFirst = new RgbColor(0, 0, 255) };
+            var illumination = new LedStripGroup { Type = LedStripGroupType.CrystalIoLed, Mode = LedStripGroupMode.Static, ColorFirst = new RgbColor(0, 0, 255) };
+
+            // The Crystal comes second, so its groups would replace the red one if they also
+            // reached the Barbuda.
+            await this.component.ProcessControlData(this.Control(LedData(red), ProDeviceControllerType.Led));
+            await this.component.ProcessControlData(this.Control(CrystalDeviceDefinition.DistinguishInfo, LedData(ring, illumination), ProDeviceControllerType.Led));
+
+            var group = Assert.Single(this.device.GetLedGroups(0));
+            Assert.Equal(new byte[] { 255, 0, 0 }, group.Skip(7).Take(3).ToArray());
+            var crystalGroups = crystal.GetLedGroups(0);
+            Assert.Equal(new byte[] { 0, 1 }, crystalGroups[0].Take(2).ToArray());
+            Assert.Equal(new byte[] { 1, 5 }, crystalGroups[1].Take(2).ToArray());
         }
 
         [Fact]
@@ -189,12 +205,28 @@
             Assert.Contains("Status code is 12h", error.Message);
         }
 
+        private static byte[] LedData(params LedStripGroup[] groups)
+        {
+            // The first message turns on RGBLedFan at full brightness with the given groups. The
+            // second sets the mode Off with no groups. Both are sent together as one control
+            // message.
+            var first = ProDeviceCommunicationDataHelper.CreateLedCommunicationDataFromSettings(new LedStripGeneralSettings { LedStripMode = LedStripMode.RGBLedFan, Brightness = 100 }, groups.ToList());
+            var second = ProDeviceCommunicationDataHelper.CreateLedCommunicationDataFromSettings(new LedStripGeneralSettings { LedStripMode = LedStripMode.Off }, new List<LedStripGroup>());
+            return first.Concat(second).ToArray();
+        }
+
         private DeviceCommunicationData Control(byte[] data, params Enum[] path)
         {
+            return this.Control(BarbudaDeviceDefinition.DistinguishInfo, data, path);
+        }
+
+        private DeviceCommunicationData Control(object deviceType, byte[] data, params Enum[] path)
+        {
             // Wait is used because the helper is synchronous. The visit reveals the instance the
-            // component uses for the Barbuda device.
+            // component uses for the addressed device, picked by its distinguishing info because
+            // other controllers may report too.
             this.component.Accept(this.visitor).Wait();
-            var instance = this.visitor.Find(ProDeviceSensorType.FirmwareVersion).DeviceInfo;
+            var instance = this.visitor.All(ProDeviceSensorType.FirmwareVersion).First(d => d.DeviceInfo.DeviceTypeInfo.Equals(deviceType)).DeviceInfo;
             // Find takes the first match, so clearing keeps readings from this visit from being
             // found instead of those reported after the control message.
             this.visitor.Data.Clear();
